Saving the company settings goes wrong when the logo arguments conflict. If the same logo is passed both to keep and to delete, it is deleted, yet the settings still show it. A logo marked for deletion is still attached to the settings record during the save, and a picture that was never stored is sent for deletion. A failed save can leave the record with a logo the settings do not show.

Deletion should win, unsaved pictures should need no deletion, and two different unsaved pictures should never be confused. After adding or saving, the settings and their record should agree on the logo; a failed save should leave both as they were.

Save takes two logos, one to add or keep and one to delete, and treats them as if they never concern the same picture. Nothing checks that. The settings object also holds the logo twice, as its own Logo and as the Logo of the wrapped entity, and these two can part company. Both problems come from the same few statements, so I want to settle them together.

The plainest case is a stored logo with Id 7 that is the current Logo and arrives as both arguments. The present lines put it on the entity and call SaveComplex with null for the new logo and the Id 7 entity for deletion. Then Logo is set to null because the Ids match, and the very next statement sets Logo back to the argument. The settings end up showing a picture they have just asked to delete.

One of the two wishes has to win. I choose deletion, because that is what SaveComplex is already asked to do today, so the stored result stays the same and only the false picture in memory goes away. Throwing an argument exception would be stricter, but it would turn a save that goes through today into a failure for the user. With the new lines the Id 7 call drops the logo argument, passes the same deletion to SaveComplex and leaves Logo null.

The second weakness is what the entity carries during the save. When the logo argument is new or missing, the entity receives the current Logo, even if that is the one being deleted. The comment there says a stored logo is saved as the settings' own, so a doomed logo is probably saved just before it is removed. I work out first what remains of the current logo, which is nothing when it is the one for deletion, and attach only that.

Take a replacement: Logo has Id 7, the new picture has Id 0, and Id 7 is for deletion. Today the entity holds the Id 7 logo when SaveComplex is called, and afterwards Logo is the new picture while nothing in these lines moves the entity on. With the change the entity holds null during the call, SaveComplex still gets the new picture and the Id 7 deletion, and afterwards both Logo and the entity hold the new picture.

I have to be careful that SaveComplex does not need the old logo on the entity in order to delete it. It receives the logo for deletion as its own argument, which suggests it does not. The settings view model also sets a Logo to null when it has a logo for deletion, so a null logo together with a deletion is probably an ordinary combination already. This is still worth checking in SaveComplex itself.

The third case is a picture that was never stored. Its Id is 0, which is exactly how Save recognises a new logo, yet the deletion argument is passed on without looking at its Id. With no current logo and an unsaved picture for deletion, SaveComplex is now asked to delete a record that does not exist. Under the new lines it gets null in both places, because there is nothing in the store to remove.

Id 0 also spoils the comparison by Id. Two different unsaved pictures both have Id 0, so the present check would take them for one and clear Logo. The comparison I want says two logos are the same when they are the same object, or when they are stored and share an Id. If an unsaved picture is itself passed in both roles, it is simply neither added nor deleted. A missing logo is never the same as anything.

The comparison moves ahead of SaveComplex too. Today Logo.Id and logoForDel.Id are read after the save has run, so the outcome depends on deletion leaving those Ids alone. Deciding beforehand removes that dependence. The test for a new logo already happens before the call, since it feeds the arguments, and I keep it there under a name.

Then there is failure. The entity's Logo is assigned before SaveComplex, and if that call throws, Logo keeps its old value while the entity keeps whatever was attached for the attempt. If the current logo is Id 7 and a stored logo with Id 9 is being saved, a failure leaves Logo at 7 and the entity at 9. I remember the entity's logo beforehand, put it back when the call throws, and let the same exception go on to the caller.

Only the logo reference is restored. Settings such as the prefix are the user's input and should survive for another attempt. I also do not try to undo what ApplyFileDataForSaving does to the picture, because the same picture is likely to be saved again. The catch therefore has one job, and it neither swallows nor wraps anything.

After success, the entity is brought in line with Logo. Add needs the same step: it hands the logo to AddComplex and sets Logo, but does not itself put the logo on the entity. AddComplex may do so already, so the assignment is made only when the two references differ. Save already assigns the entity's Logo on every call and still reports whether the settings changed, so that assignment is probably not counted as a change.

I considered having the Logo setter write to the entity at once, which would keep the two equal all the time. That would make a mere assignment touch the record before anyone saves, and the view model does assign null to a Logo on its own. Keeping the agreement to the end of Add and Save is narrower. The signatures and the returned value stay, so the service that calls Save and Add needs no change. Passing a new logo without a deletion still does not remove the old stored one; that is the caller's choice today and I leave it so.

Tests should pin down the combinations by what SaveComplex receives and what both logos are afterwards: the same stored logo in both roles, a replacement of the current logo, an unsaved picture for deletion, and two different unsaved pictures. One more should make SaveComplex throw and check that the exception arrives and that Logo and the entity's logo are the earlier ones. The ordinary save with no logo arguments should keep the current logo.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Stored logo of the settings; null when there is none.
+        /// After Add and Save the entity holds the same logo; a failed Save changes neither of them.
         /// </summary>
         public UI_File<PMS_CompanySettingLogoFileInfo> Logo
         {
@@ -101,28 +102,77 @@
 
         /// <summary>
         /// Adds the settings with the new logo (or none) in one transaction.
+        /// Afterwards both the settings and their entity hold this logo.
         /// </summary>
         public void Add(UI_File<PMS_CompanySettingLogoFileInfo> logo)
         {
             if (logo != null) logo.ApplyFileDataForSaving();
             _entity.AddComplex(logo != null ? logo.GetEntity() : null);
             Logo = logo;
+            SetEntityLogo(logo);
         }
 
         /// <summary>
-        /// Saves the settings; logo - a new logo to add, logoForDel - a stored logo to delete.
+        /// Saves the settings; logo - a new logo to add or a stored one to keep, logoForDel - a stored logo to delete.
+        /// A logo passed as both is deleted; a logoForDel that was never stored needs no deletion.
+        /// When saving fails, the settings and their entity keep the logo they had.
         /// Returns whether the settings themselves were changed.
         /// </summary>
         public bool Save(UI_File<PMS_CompanySettingLogoFileInfo> logo, UI_File<PMS_CompanySettingLogoFileInfo> logoForDel)
         {
+            // Deletion wins over adding or keeping the same logo.
+            if (IsSameLogo(logo, logoForDel)) logo = null;
+            // What remains of the current logo: nothing when it is the one to delete.
+            UI_File<PMS_CompanySettingLogoFileInfo> keptLogo = IsSameLogo(Logo, logoForDel) ? null : Logo;
+            bool isNewLogo = logo != null && !IsStoredLogo(logo);
+
             if (logo != null) logo.ApplyFileDataForSaving();
-            // A new logo (Id 0) is added by the settings; a stored one is saved as the settings' own.
-            _entity.Logo = logo != null && logo.Id != 0 ? logo.GetEntity() : Logo != null ? Logo.GetEntity() : null;
-            bool wasChanged = _entity.SaveComplex(logo != null && logo.Id == 0 ? logo.GetEntity() : null,
-                logoForDel != null ? logoForDel.GetEntity() : null);
-            if (logoForDel != null && (Logo == null || Logo.Id == logoForDel.Id)) Logo = null;
+            PMS_CompanySettingLogoFileInfo previousEntityLogo = _entity.Logo;
+            bool wasChanged;
+            try
+            {
+                // A new logo (Id 0) is added by the settings; a stored one is saved as the settings' own.
+                SetEntityLogo(logo != null && !isNewLogo ? logo : keptLogo);
+                wasChanged = _entity.SaveComplex(isNewLogo ? logo.GetEntity() : null,
+                    IsStoredLogo(logoForDel) ? logoForDel.GetEntity() : null);
+            }
+            catch
+            {
+                // Logo is not touched yet, so the entity gets back the logo it had.
+                _entity.Logo = previousEntityLogo;
+                throw;
+            }
+            if (logoForDel != null && keptLogo == null) Logo = null;
             if (logo != null) Logo = logo;
+            SetEntityLogo(Logo);
             return wasChanged;
+        }
+
+        /// <summary>
+        /// Whether there is a logo and it has a record in the database (a new one has Id 0).
+        /// </summary>
+        private static bool IsStoredLogo(UI_File<PMS_CompanySettingLogoFileInfo> logo)
+        {
+            return logo != null && logo.Id != 0;
+        }
+
+        /// <summary>
+        /// Whether both are the same logo. Logos that are not stored all have Id 0,
+        /// so they are the same only as one object.
+        /// </summary>
+        private static bool IsSameLogo(UI_File<PMS_CompanySettingLogoFileInfo> first, UI_File<PMS_CompanySettingLogoFileInfo> second)
+        {
+            if (first == null || second == null) return false;
+            return ReferenceEquals(first, second) || (IsStoredLogo(first) && first.Id == second.Id);
+        }
+
+        /// <summary>
+        /// Puts the logo (or none) on the entity, unless the entity holds it already.
+        /// </summary>
+        private void SetEntityLogo(UI_File<PMS_CompanySettingLogoFileInfo> logo)
+        {
+            PMS_CompanySettingLogoFileInfo entityLogo = logo != null ? logo.GetEntity() : null;
+            if (!ReferenceEquals(_entity.Logo, entityLogo)) _entity.Logo = entityLogo;
         }
 
         public override string this[string columnName]
